On the partner form, a few fields show a default when the record holds null: person type "F", country "1058", and unchecked for the supplier, driver and representative flags. Choosing that same value by hand is not stored. The binding takes it for "no data" and sends null to the record, so the screen shows a choice the record does not have. A value the user picks must reach the record as that value, defaults included. Null members must still display the same defaults, and merely opening a record must not write them.

Five bindings in defineBindings combine formatting turned on with a last argument that is a real, selectable value: "F" for cbTipoPessoa, "1058" for cbPais, and false for cbFornecedor, cbMotorista and cbRepresentante. The comments beside them describe only one direction, the one where a null member arrives and the control needs something to show. That direction works as described.

The trouble is on the way back. In Windows Forms the null value of a Binding with formatting on is symmetrical. When the control's property changes, the binding compares the new value with that null value before converting it, and if the two are equal it sends the data source null value instead. Nobody sets DataSourceNullValue here, so the member is handed null, or DBNull for a value type that cannot be null.

Take a record whose tipopessoa is "J". The user switches cbTipoPessoa to "F", the update mode is OnPropertyChanged, and the binding parses "F" at once. It matches the null value, so tipopessoa becomes null and not "F". The binding then formats that null for display, gets "F" again, and the editor looks perfectly right. Switching from "F" to "J" stores "J", because "J" matches nothing.

The flags behave the same way. With idnFornecedor true, clearing the box produces false, false equals the null value, and the binding tries to write null. If the member is nullable it ends up null. If it is a plain bool it cannot take DBNull, and since formatting is on the binding swallows the failure, so the flag probably stays true while the user believes it is off. Which of the two happens depends on the type behind bs, which I still have to check, but neither is what the user asked for.

cbPais has the same shape through SelectedValue. If its entries carry the text "1058", which the present comment implies, choosing that country stores null in idPais, while any other country is stored normally. It is an awkward failure to notice, because reopening the record shows "1058" again thanks to the very same default.

The most direct remedy is to set DataSourceNullValue to the default on each of these bindings. I decide against it because the binding writes that object as it is, with no conversion to the member's type. For tipopessoa that is likely harmless, but if idPais is numeric, handing it the string "1058" fails. I prefer something that does not depend on what type each member has.

Dropping the null value altogether is the other tempting route, since ceGarcom right below already binds without one. For the combos that loses the default display, which people rely on. For the check boxes, a null member then falls to the binding's default handling, which has no bool to offer for Checked, so I would be exchanging one uncertainty for another. The display of null has to remain explicit.

What I want is a default that exists only on the way in. The Format event gives exactly that: it runs when data travels from the member to the control, and if a handler replaces the value the binding uses the replacement. With no null value on the Binding, the return trip has nothing special to compare against, so "F", "1058" and false go through the ordinary conversion to the member's type. A numeric idPais receives a number and a text one receives the text.

The handler has to be attached before the binding joins the control's collection, because joining can push the current value immediately. DataBindings.Add with separate arguments returns the Binding only after that point, so I build the Binding object first, subscribe, and then add it. Since five controls need the same sequence, a small private method, vincularComValorPadrao, holds it once, including the Clear. It takes IBindableComponent, which is all it needs to reach DataBindings.

With the new lines the first example runs differently: "J" to "F" writes "F" into tipopessoa, and formatting "F" back leaves the editor alone. Clearing cbFornecedor on a record with idnFornecedor true writes false. A record with tipopessoa null still opens showing "F", because the handler sees null or DBNull and substitutes the default, and a null flag still opens unchecked.

Some cases deserve care. A default that is only displayed is still not written: a record with null that is opened and left alone keeps its null, as it does today. Choosing the value already on screen raises no change either, so an old null becomes "F" only when the user moves away and comes back. I do not want to go further than that, since filling nulls on load would alter records nobody touched. An editor that is emptied still hands back null, because nothing about an empty value is treated specially.

Running the method again must stay safe, because it is called both from the constructors and when a record is opened for editing. The Clear inside the helper discards the earlier Binding together with its Format handler, so a second run leaves one binding and one handler per control. The closure captures only the default value, so there is nothing to unsubscribe by hand.

Consumers of the saved data are worth a thought. Code that reads these members may find "F", "1058" or false where it used to find null after the same gesture. That is the intent, and anything that treats null as the default should give the same outcome for the real value, but a query that looks for null specifically would see fewer rows. The comments that speak of a null value on these five controls also have to change, and the notes at the top of the file should say why these defaults are handled apart.

A test should bind the form to a record and drive both directions. Starting from "J", setting the editor to "F" must leave "F" in tipopessoa; starting from another country, selecting "1058" must leave that code in idPais; starting from true, unchecking each of the three boxes must leave false. A second group should load nulls, check that "F", "1058" and unchecked boxes appear, and confirm the members are still null afterwards. Repeating the first group after calling defineBindings twice covers the rebuild.

@@ -8,6 +8,10 @@
  * selection controls bind a CodigoSelecao property that carries a record id. The only work that is
  * not a binding is filling the NIF indicator lookup's list from
  * NFSeComercioExteriorCatalogos.IndicadorNIF, which happens the first time the method runs.
+ *
+ * Controls whose default for null data is also a value the user can pick (person type, country and
+ * some partner flags) are bound through vincularComValorPadrao. There the default is only shown;
+ * a null value given to the Binding itself would turn that same pick into null on the way back.
  */
 using Cadastros.NFSeNacional;
 using Componentes;
@@ -23,7 +27,9 @@
         /// <summary>
         /// Each Clear drops whatever a previous run attached to that control, so calling this
         /// method again rebuilds the same set of bindings instead of stacking them; adding a second
-        /// binding to the same control property would throw ArgumentException.
+        /// binding to the same control property would throw ArgumentException. The controls bound
+        /// through vincularComValorPadrao are cleared inside that method, so the same holds for
+        /// them.
         /// </summary>
         private void defineBindings()
         {
@@ -77,10 +83,9 @@
             tbFantasia.DataBindings.Clear();
             tbFantasia.DataBindings.Add("Text", bs, "fantasia", false, DataSourceUpdateMode.OnPropertyChanged, "");
 
-            cbTipoPessoa.DataBindings.Clear();
-            // A null tipopessoa is given "F" as the value to show. Formatting is on, so that null
-            // value is taken into account by the binding.
-            cbTipoPessoa.DataBindings.Add("EditValue", bs, "tipopessoa", true, DataSourceUpdateMode.OnPropertyChanged, "F");
+            // A null tipopessoa is shown as "F". "F" is also a real choice, so picking it must
+            // store "F" and not null.
+            vincularComValorPadrao(cbTipoPessoa, "EditValue", "tipopessoa", "F");
 
             tbCpfCnpj.DataBindings.Clear();
             tbCpfCnpj.DataBindings.Add("Text", bs, "cpfcnpj", false, DataSourceUpdateMode.OnPropertyChanged, "");
@@ -169,10 +174,10 @@
             tbDistrito.DataBindings.Clear();
             tbDistrito.DataBindings.Add("CodigoSelecao", bs, "idDistrito", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            cbPais.DataBindings.Clear();
-            // Formatting is on, so when idPais is null the binding hands "1058" to SelectedValue
-            // and the combo selects the entry with that value.
-            cbPais.DataBindings.Add("SelectedValue", bs, "idPais", true, DataSourceUpdateMode.OnPropertyChanged, "1058");
+            // When idPais is null, "1058" is handed to SelectedValue and the combo selects the
+            // entry with that value. Selecting that entry by hand stores its code in idPais,
+            // converted to the type of the member.
+            vincularComValorPadrao(cbPais, "SelectedValue", "idPais", "1058");
 
             tbTelefone.DataBindings.Clear();
             tbTelefone.DataBindings.Add("Text", bs, "telefone", false, DataSourceUpdateMode.OnPropertyChanged, "");
@@ -199,17 +204,14 @@
             cbTransportadora.DataBindings.Clear();
             cbTransportadora.DataBindings.Add("Checked", bs, "idnTransportadora", false, DataSourceUpdateMode.OnPropertyChanged, false);
 
-            cbFornecedor.DataBindings.Clear();
-            // From this flag on, formatting is on and false is the null value, so a null
-            // idnFornecedor appears as an unchecked box.
-            cbFornecedor.DataBindings.Add("Checked", bs, "idnFornecedor", true, DataSourceUpdateMode.OnPropertyChanged, false);
-
-            cbMotorista.DataBindings.Clear();
-            cbMotorista.DataBindings.Add("Checked", bs, "idnMotorista", true, DataSourceUpdateMode.OnPropertyChanged, false);
-
-            cbRepresentante.DataBindings.Clear();
+            // From this flag on, formatting is on. A null idnFornecedor appears as an unchecked
+            // box, while unchecking the box by hand stores false in the member.
+            vincularComValorPadrao(cbFornecedor, "Checked", "idnFornecedor", false);
+
+            vincularComValorPadrao(cbMotorista, "Checked", "idnMotorista", false);
+
             // idnMotorista above and idnRepresentante here follow the same null-as-unchecked rule.
-            cbRepresentante.DataBindings.Add("Checked", bs, "idnRepresentante", true, DataSourceUpdateMode.OnPropertyChanged, false);
+            vincularComValorPadrao(cbRepresentante, "Checked", "idnRepresentante", false);
 
             ceGarcom.DataBindings.Clear();
             // ceGarcom passes no null value, so only the default null handling of the binding
@@ -530,5 +532,34 @@
             // percDescontoAntecipacaoBoleto.
             nuPercDescontoBoleto.DataBindings.Add("Value", bs, "percDescontoAntecipacaoBoleto", true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Binds a control to a member of bs and shows valorPadrao while the member is null. The
+        /// default is applied only from the data to the control. It is not given to the Binding as
+        /// its null value, because the binding would then write null whenever the user picked a
+        /// value equal to the default.
+        /// </summary>
+        /// <param name="controle">Control whose bindings are replaced.</param>
+        /// <param name="propriedade">Control property to bind.</param>
+        /// <param name="membro">Member of bs that supplies and receives the value.</param>
+        /// <param name="valorPadrao">Value to show while the member is null.</param>
+        private void vincularComValorPadrao(IBindableComponent controle, string propriedade, string membro, object valorPadrao)
+        {
+            controle.DataBindings.Clear();
+
+            Binding vinculo = new Binding(propriedade, bs, membro, true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Format runs only on the way in. The handler is attached before the binding is added
+            // to the control because adding it can push the current value at once.
+            vinculo.Format += (sender, e) =>
+            {
+                if (e.Value == null || e.Value == DBNull.Value)
+                {
+                    e.Value = valorPadrao;
+                }
+            };
+
+            controle.DataBindings.Add(vinculo);
+        }
     }
 }
